A list hands every click, press, release and double-click to its message handler for as long as it lives. A Lua script has no way to hold that back, for instance while a list is refilled or waits for a reply, so stray taps still get through. Let Lua pause and resume one list's events with FixedList_pauseEvents(list) and FixedList_resumeEvents(list), each returning 1 if it changed anything and 0 if not. A press the handler has seen must still get its release, and a press it missed must not. Lists never paused behave as today.

The three forwarders _onClick, _onPress and _onDoubleClick each ask one question before they call the handler: is there an mMsgHandler at all. If there is, the event goes through. Nothing on the component records whether the list ought to be reporting events at this moment, so a script that is busy has to let the event arrive and then decide to ignore it.

That is awkward on the Lua side. Every handler behind a list needs its own busy flag, and the flag has to be tested in click, press and double-click code alike. The list is the one place all three kinds of event pass through on their way to the handler, so the switch belongs here, and it should cover one list and not the whole screen.

The functions in this class that Lua may call are published in Register, which sets them as globals under their C# names. The Lua port's set-up calls GUIFixedList.Register(L) with nothing but the state, so I keep that signature and publish two more globals the same way. Their names start with FixedList_ like the existing ones, which keeps the family together for script authors.

I want two functions and not a single one with a true or false argument. A call that says pause or resume reads clearly in a script, and a forgotten argument cannot silently mean the opposite. Both are thin wrappers over a shared setPaused, so the lookup and the result are written once.

For click and double-click the rule is simple: while mPaused is true the event is dropped, and otherwise it goes to the handler as now. I do not queue dropped events for later. A tap made on a list that is being refilled refers to whatever happened to be under the finger then, and replaying it after the refill could act on an item that now means something else.

Press is the case that needs care, because it comes in pairs. With a bare mPaused test in _onPress, suppose a script pauses the list from the press handler itself, which is a natural moment to do it. The handler has received (button, true), and the matching (button, false) then arrives while paused and vanishes. Anything the handler does on press, such as a highlight or a repeat timer, would stay on.

So the decision is made at the press and the release follows it. passPress stores in mPresses, for each object, whether its press was forwarded, and on release it looks that answer up, forgets it and returns it. For the sequence press, pause, release on one object, the present lines have no pause and pass true then false. The new lines store true at the press, and the release returns that stored true although mPaused is set, so the handler still gets both calls.

The mirror case is pause, press, resume, release. At the press mPaused is true, so false is stored and the handler hears nothing. At the release mPaused is already false, but the stored false wins and the release is dropped too. The handler never sees a release whose press it missed. A single remembered flag would not do here, because two fingers can hold two different objects at once, which is why the record is kept per GameObject and the class needs the generic collections import.

For a list that is never paused the outcome has to match today exactly. Every press stores true and returns true, every release finds true, and a release with no recorded press falls back to not mPaused, which is also true. The same fallback covers one object held by two fingers: the first release clears the entry and the second is judged by the current state. The one new demand is that go is never a real null, since it serves as a dictionary key; the list probably always passes the object that was hit, and that is worth checking. An object destroyed while it is held leaves one small entry behind until the list itself goes, which I accept.

A click is judged when it arrives, not by the press that began it. If a tap starts while the list is paused and ends after it is resumed, the handler can therefore get a click without a press. I leave that as it is: the script has said the list is live again by then, and tying clicks to presses would rely on the order in which the list raises its events, which this class should not assume.

Pausing is a flag and not a counter. With a counter, one missed resume on an error path would leave the list dead in a way that is hard to trace. The returned number covers the nested case instead. If one script pauses a list it gets 1, and a helper that pauses the same list again gets 0 and knows the pause is not its own to lift. I return integers, so scripts have to compare with 1, because 0 counts as true in Lua; the summary on setPaused states both values.

If the argument is not a list, or is one that has been destroyed, setPaused raises a Lua error with a traceback. Silence would be worse here than in a plain query, since the script would go on believing that taps are blocked. A valid list whose object has no GUIFixedList is different: this class forwards nothing for it, so there is nothing to pause, and the call pushes 0. The comment in Register that speaks of both functions and the count of two in the header would become false, so each is reworded.

A test should pin down that a list never paused passes click, press, release and double-click unchanged, and that a paused one passes no click, double-click or new press. It should run both mid-press sequences and check that the handler sees true then false in the first and nothing in the second. It should also check that two pauses in a row return 1 then 0, that a resume after them returns 1, and that pausing one list leaves a second one under the same handler live.

@@ -1,9 +1,11 @@
 /*
  * Forwards click, press and double-click from a UIFixedList to a GUIMsgHandler found in its
- * parents, and registers two Lua global functions that read list counts and items. Lua indices are
+ * parents, and registers Lua global functions that read list counts and items and that pause or
+ * resume the forwarding for one list. Lua indices are
  * 1-based and are converted to and from the list's 0-based indices.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 using LuaInterface;
@@ -11,6 +13,29 @@
 public class GUIFixedList : MonoBehaviour
 {
 	private GUIMsgHandler mMsgHandler = null;
+	// While true, clicks, double-clicks and new presses are dropped instead of forwarded.
+	private bool mPaused = false;
+	// Objects being pressed now, each with whether its press was forwarded.
+	private Dictionary<GameObject, bool> mPresses = new Dictionary<GameObject, bool>();
+
+	/// <summary>
+	/// Tells whether a press or release goes to the handler. A release follows its press, so pausing
+	/// or resuming in mid-press neither leaves a press open nor sends a lone release.
+	/// </summary>
+	bool passPress(GameObject go, bool state){
+		bool pass = !mPaused;
+		if(state){
+			mPresses[go] = pass;
+			return pass;
+		}
+		bool pressPassed;
+		if(mPresses.TryGetValue(go, out pressPassed)){
+			mPresses.Remove(go);
+			return pressPassed;
+		}
+		return pass;
+	}
+
 	/// <summary>
 	/// Removes UIEventListener and GUITouch from template colliders, including inactive ones, that
 	/// carry a UIFixedListEventListener.
@@ -102,20 +127,63 @@
 		return 0;
 	}
 		
+	/// <summary>
+	/// Pauses or resumes the list in Lua argument 1 and pushes 1 if that changed its state, else 0.
+	/// A null object raises a Lua error with a traceback.
+	/// </summary>
+	static int setPaused(IntPtr L, bool paused)
+	{
+		UIFixedList list = Funcs.GetObj(L, 1) as UIFixedList;
+		if (list == null)
+		{
+			LuaStatic.traceback(L, "nullobj call");
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+		
+		int changed = 0;
+		GUIFixedList forwarder = list.gameObject.GetComponent<GUIFixedList>();
+		if(forwarder != null && forwarder.mPaused != paused){
+			forwarder.mPaused = paused;
+			changed = 1;
+		}
+		LuaDLL.lua_pushinteger(L, changed);
+		return 1;
+	}
+	
+	[MonoPInvokeCallback(typeof(lua_CFunction))]
+	public static int FixedList_pauseEvents(IntPtr L)
+	{
+		return setPaused(L, true);
+	}
+	
+	[MonoPInvokeCallback(typeof(lua_CFunction))]
+	public static int FixedList_resumeEvents(IntPtr L)
+	{
+		return setPaused(L, false);
+	}
+	
     public static void Register(IntPtr L)
     {
-		// Both functions become Lua globals under their C# names.
+		// These functions become Lua globals under their C# names.
 		LuaDLL.lua_pushstdcallcfunction(L, FixedList_getCount);
 		LuaDLL.lua_setfield(L, LuaIndexes.LUA_GLOBALSINDEX, "FixedList_getCount");
 		LuaDLL.lua_pushstdcallcfunction(L, FixedList_getItem);
 		LuaDLL.lua_setfield(L, LuaIndexes.LUA_GLOBALSINDEX, "FixedList_getItem");
+		LuaDLL.lua_pushstdcallcfunction(L, FixedList_pauseEvents);
+		LuaDLL.lua_setfield(L, LuaIndexes.LUA_GLOBALSINDEX, "FixedList_pauseEvents");
+		LuaDLL.lua_pushstdcallcfunction(L, FixedList_resumeEvents);
+		LuaDLL.lua_setfield(L, LuaIndexes.LUA_GLOBALSINDEX, "FixedList_resumeEvents");
     }
 	
 	void _onClick(GameObject go) 
 	{
 		if(mMsgHandler)
 		{
-			mMsgHandler.OnClickHandle(go);
+			if(!mPaused)
+			{
+				mMsgHandler.OnClickHandle(go);
+			}
 		}
 	}
 
@@ -123,7 +191,10 @@
 	{
 		if(mMsgHandler)
 		{
-			mMsgHandler.OnPressHandle(go, state);
+			if(passPress(go, state))
+			{
+				mMsgHandler.OnPressHandle(go, state);
+			}
 		}
 	}
 	
@@ -131,7 +202,10 @@
 	{			
 		if(mMsgHandler)
 		{
-			mMsgHandler.OnDoubleClickHandle(go);
+			if(!mPaused)
+			{
+				mMsgHandler.OnDoubleClickHandle(go);
+			}
 		}	
 	}
 }
